The game server helper changes settings that belong to the whole test process: the http_proxy variable and the default web proxy. Nothing stops two tests from each holding a server at the same time, and test classes may run in parallel. When that happens, one test's game traffic goes to the other test's server. Disposing either one then points the routes somewhere wrong, and later "offline" tests can end up routed to a server that no longer exists. Only one server should hold the routes at a time; any other should wait its turn. Disposing twice must stay harmless.

The constructor starts the stand-in server and then rewrites routing state for the whole process. It clears and saves six proxy environment variables, sets http_proxy to the new server's address, and replaces WebRequest.DefaultWebProxy after keeping the old one in savedProxy. Dispose writes the saved values back and stops the process. This save-and-restore pattern is correct only if instances never overlap in one test process. Nothing in the class enforces that.

Several test classes each open their own server: the ads, casino, community, share-pictures and shop tests. Test frameworks commonly run separate classes in parallel. The game code under test reads http_proxy per request and uses the default web proxy for its connectivity check, so it always talks to whichever server last wrote those globals.

Here is a concrete overlap. Test A starts a server on 127.0.0.1:40001. Its constructor saves null for http_proxy and sets it to http://127.0.0.1:40001. Test B starts a server on 127.0.0.1:40002 and saves http://127.0.0.1:40001 as its value to restore. It then sets http_proxy to http://127.0.0.1:40002. A's game now talks to B's server. A's players and guilds are missing there. A disposes and restores null, so B's game goes offline in the middle of its test. B disposes last and restores http://127.0.0.1:40001, which points at a process that is already killed. Every later test that expects to be offline now has its requests sent to a dead proxy. The last failure is the worst one, because it shows up far from its cause.

The fix I want is to let only one instance hold the routes at a time. Another instance's constructor waits until the holder is disposed. With that rule the example becomes simple. B's constructor blocks until A's Dispose finishes. B then saves null, routes to 40002, and restores null at the end.

I use a static SemaphoreSlim with a count of one rather than a lock or a Monitor. The constructor and Dispose may run on different threads, for example with async tests or a fixture disposed by the framework. A Monitor must be released by the thread that entered it, and SemaphoreSlim has no such rule. A named, machine-wide mutex would be the wrong scope. The routes are per process, and cross-process contention for port 21 is already handled by the retry loop around Start.

The wait needs a bound. Otherwise a test that forgets to dispose, or nests two servers, would hang the whole run with no message. The server is started with a fixed lifetime of 600 seconds, so after that long a forgotten holder's process has exited on its own anyway. I give that number a name, ServerSeconds. The argument passed to the server and the constructor's wait then come from the same constant and cannot drift apart. When the wait times out, the constructor throws InvalidOperationException, the same type it already throws when the server does not start. The message says that another test's game server was not disposed within that many seconds. A test that nests two servers gets that message instead of a silent clash.

Acquiring the semaphore before starting the server brings a new duty. Every way out of the constructor that does not produce a usable instance must release it. Start can fail, the retry loop can throw, and in the port-21 case the hosts file write can throw. So I wrap everything from creating the upload folder to the end of the start loop in a try. The catch releases the semaphore and rethrows the original exception unchanged. Callers still see the same exception types and texts as today. The one new message is the timeout. The environment changes after the loop stay outside the try, as they are now. They only touch process variables, and the instance is usable by then.

Dispose has to release exactly once. A second Release on a SemaphoreSlim with a maximum count of one throws SemaphoreFullException. In an ordering where another instance has already acquired it in between, a second release could also let a third instance in while the second still holds the routes. So Dispose gets a disposed flag and returns early on the second call, and the rest of its body runs inside try/finally with the release in the finally. If killing the process or deleting the upload folder throws something unexpected, the next test still gets its turn instead of waiting out the timeout. The order inside Dispose stays as it is: environment first, then the default proxy, then the process, then the folder. The routes are therefore back to their saved values before the next server can take them.

The class comment says that Dispose puts the routes back so later tests are offline again. That stays true, but it now needs a sentence saying that only one server holds the routes at a time in a test process and that another one waits for Dispose. Otherwise a reader who sees a constructor block would not know why. I keep the other statements in that comment, since the hosts-file and port-21 behaviour does not change.

I leave the hosts entry for upload.example alone. It is shared by the whole machine and other runs may rely on it, so removing it belongs to a different question. I also keep the upload folder name, the arguments passed to the server other than the seconds value, the HTTP client with its ten-second timeout, and the public members HttpAddress, FtpPort, UploadFolder, Get, Register and Auth. Every existing `using (new GameServerProcess())` and `new GameServerProcess(21)` compiles and behaves as before when run alone. The only difference is that it may wait while another test holds a server.

A test should pin this down. It constructs one server, then constructs a second on another thread, and checks that the second constructor has not returned while the first is alive. After the first is disposed, the second should finish. While it is alive, http_proxy should hold the second server's address, and after it is disposed the variable should be back to its value from before either one. A further case disposes the same instance twice and then checks that a fresh server still starts promptly, and that two new ones still do not overlap.

@@ -13,13 +13,19 @@
 // and WebRequest.DefaultWebProxy, which the WebClient of HSController.CheckForInternetConnection uses). FTP on a free port,
 // or on 21 for a photo upload: the game's ftp://upload.example/ needs port 21 and "127.0.0.1 upload.example" in /etc/hosts
 // (added if missing: CI runs as root). Dispose stops it and puts the routes back, so later tests are offline again.
+// The routes are settings of the whole test process: one server at a time holds them, and another one waits in its
+// constructor until the holder is disposed.
 public sealed class GameServerProcess : IDisposable {
 	const string SecretKey = "YOUR_SECRET_KEY";
+	// How long the server process lives, and so how long another server waits for the routes at most.
+	const int ServerSeconds = 600;
+	static readonly SemaphoreSlim routes = new SemaphoreSlim(1, 1);
 	static readonly HttpClient direct = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(10) };
 
 	readonly Process process;
 	readonly Dictionary<string, string> savedEnv = new Dictionary<string, string>();
 	readonly IWebProxy savedProxy;
+	bool disposed;
 
 	public string HttpAddress { get; private set; }
 	public int FtpPort { get; private set; }
@@ -27,27 +33,36 @@
 	public string UploadFolder { get; private set; }
 
 	public GameServerProcess(int ftpPort = 0) {
-		UploadFolder = Path.Combine(Path.GetTempPath(), "game-tests", "uploads-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(UploadFolder);
-		if (ftpPort == 21) {
-			UploadHostOnThisMachine();
+		if (!routes.Wait(TimeSpan.FromSeconds(ServerSeconds))) {
+			throw new InvalidOperationException("the game server of another test was not disposed within " + ServerSeconds + " seconds");
 		}
-		string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
-		Stopwatch waited = Stopwatch.StartNew();
-		while (true) {
-			Process p = Start(dll, ftpPort, UploadFolder, out string listening, out string error);
-			if (p != null) {
-				process = p;
-				string[] parts = listening.Split(' ');
-				HttpAddress = parts[1].Substring("http=".Length);
-				FtpPort = int.Parse(parts[2].Substring(parts[2].LastIndexOf(':') + 1));
-				break;
+		try {
+			UploadFolder = Path.Combine(Path.GetTempPath(), "game-tests", "uploads-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(UploadFolder);
+			if (ftpPort == 21) {
+				UploadHostOnThisMachine();
 			}
-			// Port 21 is one for the whole machine: another test run may hold it for a moment.
-			if (ftpPort == 0 || !error.Contains("cannot listen") || waited.Elapsed > TimeSpan.FromSeconds(60)) {
-				throw new InvalidOperationException("the game server did not start: " + error);
+			string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true) {
+				Process p = Start(dll, ftpPort, UploadFolder, out string listening, out string error);
+				if (p != null) {
+					process = p;
+					string[] parts = listening.Split(' ');
+					HttpAddress = parts[1].Substring("http=".Length);
+					FtpPort = int.Parse(parts[2].Substring(parts[2].LastIndexOf(':') + 1));
+					break;
+				}
+				// Port 21 is one for the whole machine: another test run may hold it for a moment.
+				if (ftpPort == 0 || !error.Contains("cannot listen") || waited.Elapsed > TimeSpan.FromSeconds(60)) {
+					throw new InvalidOperationException("the game server did not start: " + error);
+				}
+				Thread.Sleep(250);
 			}
-			Thread.Sleep(250);
+		} catch {
+			// No server came of it: the next test may have the routes.
+			routes.Release();
+			throw;
 		}
 		foreach (string name in new[] { "http_proxy", "HTTP_PROXY", "all_proxy", "ALL_PROXY", "no_proxy", "NO_PROXY" }) {
 			savedEnv[name] = Environment.GetEnvironmentVariable(name);
@@ -60,7 +75,7 @@
 
 	static Process Start(string dll, int ftpPort, string uploads, out string listening, out string error) {
 		ProcessStartInfo info = new ProcessStartInfo("dotnet");
-		foreach (string a in new[] { dll, "--http", "127.0.0.1:0", "--ftp", "127.0.0.1:" + ftpPort, "--data", uploads, "--seconds", "600" }) {
+		foreach (string a in new[] { dll, "--http", "127.0.0.1:0", "--ftp", "127.0.0.1:" + ftpPort, "--data", uploads, "--seconds", ServerSeconds.ToString() }) {
 			info.ArgumentList.Add(a);
 		}
 		info.RedirectStandardOutput = true;
@@ -113,18 +128,27 @@
 	}
 
 	public void Dispose() {
-		foreach (KeyValuePair<string, string> e in savedEnv) {
-			Environment.SetEnvironmentVariable(e.Key, e.Value);
+		// A second Dispose must not hand the routes on twice.
+		if (disposed) {
+			return;
 		}
-		WebRequest.DefaultWebProxy = savedProxy;
+		disposed = true;
 		try {
-			if (!process.HasExited) {
-				process.Kill();
+			foreach (KeyValuePair<string, string> e in savedEnv) {
+				Environment.SetEnvironmentVariable(e.Key, e.Value);
 			}
-			process.WaitForExit(5000);
-		} catch (InvalidOperationException) {
+			WebRequest.DefaultWebProxy = savedProxy;
+			try {
+				if (!process.HasExited) {
+					process.Kill();
+				}
+				process.WaitForExit(5000);
+			} catch (InvalidOperationException) {
+			}
+			process.Dispose();
+			try { Directory.Delete(UploadFolder, true); } catch (IOException) { }
+		} finally {
+			routes.Release();
 		}
-		process.Dispose();
-		try { Directory.Delete(UploadFolder, true); } catch (IOException) { }
 	}
 }
